The training game tests share the main window's single board manager, training module and the outside game's static values with every other test in the collection, but they do not put all of that back. The two mirror flags the constructor clears are never restored. The outside game's exit flag stays set after the sweets test. The module can stay shown, and a game's stopped handler can stay attached, when a click, lookup or frame throws. Each test should leave the shared state as it found it, including when it fails, so later tests do not depend on run order.

The constructor takes the main window's board manager, which every test in the "Program" collection shares. It saves the origin, centres it, and sets both `_mirrorX` and `_mirrorY` to false. Dispose then writes back only `_origin`. Both flags therefore stay false after the first test of this class, whatever they were before. Any later test in the collection that relies on the board's configured mirroring gets a mapping that depends on whether this class ran first. The header comment even states it plainly: "Dispose restores only the origin". So this is a visible gap, not a guess.

The fix follows the pattern already used for the origin. I keep the two flags in readonly fields next to `_origin`, read them before the constructor clears them, and write them back in Dispose. I declare the fields as `bool` because the constructor assigns `false` to both board fields, which is how the file already treats them. The header sentence must then say that Dispose puts the origin and both flags back as it found them.

For example, if another part of the suite has left the board with `_mirrorX` true, it is false after a test of this class today. With the new fields, the constructor records true, clears it for the test, and Dispose sets it back to true. If the flags were false to begin with, nothing observable changes.

The sweets test has the same kind of leak through static state. It sets `Candyland.SharedData.totalScore = 7` and `Candyland.SharedData.isExiting = true` to imitate the player leaving. In finally it only resets `totalScore` to 0. `isExiting` stays true for the rest of the process. The comment in the test says these are static values, and the sweets game stops itself as soon as an update sees the exit. So a later start of the sweets game in the same run probably meets a flag that says its player has already left. That is the worst kind of order dependence: it would not show up when the test runs alone.

For those two statics I capture both values at the top of the test, right after the game is taken from the list, and put both back in finally. I could just write 0 and false, which matches what the old comment calls a reset. But capturing and restoring is the same rule I apply to the board flags, and it does not assume what a fresh process holds. I also change the order in finally. The stop runs first, inside its own try, and the restore runs in that try's finally. Whatever the stop itself lets the outside game write is then overwritten, and a throwing stop cannot skip the restore. On the normal path, where the game has already stopped itself, the test separately asserts that a second stop does not throw, so this order costs nothing.

Two tests show the training module and hide it again inside a single `ProgramFixture.Ui` call. `StartIsRefusedWithoutABoard` does Show, `PerformClick`, Hide in a row. If the click handler throws, Hide never runs and the module stays visible for every following test. `TheGameListHoldsTheGamesInTheirOrder` has the same shape around the combo box lookup. There `Single()` throws when the combo box is missing or duplicated, and the cast over `Items` throws if an item is not a `BBGame`. In both places I put the Hide in a finally inside the lambda, so it still runs on the UI thread in the same call.

I keep Show, click and Hide within one `ProgramFixture.Ui` call, as the comment there requires, because the click must happen while the module is visible. Splitting it into several UI calls with a try/finally around them would open gaps between calls for no benefit. In the list test the lambda now returns from inside the try. The returned list is the same one as before, and the comparison with the module's game list that follows is unchanged.

`playsUntilItStops` subscribes a handler and removes it after the loop. Its comment says the removal is there so a later stop of the same game does not touch this call's flag. That promise only holds when the loop finishes normally. If `steer`, `hold` or `update` throws, the handler stays attached. The caller's finally then calls stop on the same game, which is exactly the case the comment wants to rule out. I wrap the loop in try and move the removal into finally, so the promise holds on every path.

The return value does not change. `stopped` is still returned after the loop whether it ended by reaching `maxFrames` or by the game stopping itself. The handler is removed before the method returns in both cases, as it was. Under the present lines a game that stops on frame 12 of 80 returns true and has no handler left, and that is still so. The only difference is when a frame throws. Then the exception still propagates to the test, but the handler is gone by the time the test's finally stops the game.

I considered the Sectors, sweets and Zukor tests, which subscribe lambdas to `stopped` and never remove them. Those games are new instances from `createAndGetGameList`, because the helper asks the module for a new list on every call. The subscriptions die with the game, so I leave them alone. The Zukor test already removes its static `OnLogEntry` handler and calls unload in finally, so nothing is missing there.

Now the edge cases. If the constructor itself throws after clearing the flags, xUnit does not call Dispose, but that was equally true for the origin before, and the constructor only does assignments. In the sweets test, capturing happens before `configureAndStart`. A failure in launching still reaches the finally and restores the statics, because the capture precedes the try and the try starts right after the start. I use `var` for the captured statics. That way the locals take whatever types `totalScore` and `isExiting` are declared with, and I do not guess their declarations. The assignments of 7 and true in the test already show that they are writable and accept those values.

No assertion is dropped or loosened. Every existing check stays in place with the same expected values. The list test still compares the type order, the two short names and the combo box items. The refusal test still looks the message up in the resources and checks that Stop stays disabled. The frame helper still returns whether the game stopped itself. Only the cleanup around these checks becomes complete.

What a test should pin down is cross-test independence. Running the board-dependent tests of the collection after this class, with mirroring set beforehand, should see the same flags as when they run alone. A second start of the sweets game in the same process should not stop on its first update. I leave any such probe for a follow-up if it proves needed. The present change keeps to making this class clean up after itself.

All the new code uses only what the file already calls. That means the board manager's fields, the `Candyland.SharedData` statics, the module's Show and Hide, and the game's `stopped` event with the handler type it already names. No import is needed. The try/finally blocks use the file's brace-per-line style, and each new or changed comment says why the cleanup runs on the failure path.

@@ -4,8 +4,9 @@
  * which are saved as XML and loaded back before start. It then drives the game by passing raw
  * board samples straight into the board manager's data-received handler and calling update with
  * fixed frame times. The constructor centres the board origin and clears both mirror flags so
- * positions given to hold reach the game unshifted; Dispose restores only the origin. Private game
- * fields are read by reflection to aim at live targets and check counters.
+ * positions given to hold reach the game unshifted; Dispose puts the origin and both flags back as
+ * it found them. Private game fields are read by reflection to aim at live targets and check
+ * counters.
  */
 using System;
 using System.Drawing;
@@ -34,10 +35,17 @@
         /// The origin as found at construction, put back by Dispose.
         /// </summary>
         private readonly PointF _origin;
+        /// <summary>
+        /// The mirror flags as found at construction, put back by Dispose; the constructor clears
+        /// both, and a later test in the collection must not find them cleared.
+        /// </summary>
+        private readonly bool _mirrorX, _mirrorY;
 
         public TrainingGameTests()
         {
             _origin = _board.Origin;
+            _mirrorX = _board._mirrorX;
+            _mirrorY = _board._mirrorY;
             // The middle device value on both axes, with mirroring off on both, gives every test
             // the same mapping from game positions to board samples.
             _board.Origin = new PointF(MbpDeviceManager.MbpDeviceMiddleValue, MbpDeviceManager.MbpDeviceMiddleValue);
@@ -48,6 +56,10 @@
         public void Dispose()
         {
             _board.Origin = _origin;
+            // The flags the constructor cleared go back too, so the shared board keeps the
+            // mirroring it had before this test.
+            _board._mirrorX = _mirrorX;
+            _board._mirrorY = _mirrorY;
         }
 
         /// <summary>
@@ -195,8 +207,20 @@
             lock (ProgramFixture.Notices) ProgramFixture.Notices.Clear();
 
             // Shown, clicked and hidden within one ProgramFixture.Ui call, so the click happens
-            // while the module is visible.
-            ProgramFixture.Ui(() => { module.Show(); start.PerformClick(); module.Hide(); });
+            // while the module is visible; the hide is in a finally, so a click that throws does
+            // not leave the module shown for the tests after this one.
+            ProgramFixture.Ui(() =>
+            {
+                module.Show();
+                try
+                {
+                    start.PerformClick();
+                }
+                finally
+                {
+                    module.Hide();
+                }
+            });
 
             // The refusal text is looked up in the program's resources with its culture, so the
             // check does not depend on the display language.
@@ -240,17 +264,24 @@
             // again would not match it.
             BBGame.GameStoppedEventHandler handler = (s, e) => stopped = true;
             game.stopped += handler;
-            // Returns false when maxFrames pass before the game stops itself.
-            for (int f = 0; f < maxFrames && !stopped; f++)
-            {
-                // A null from steer means no samples this frame, so the board keeps whatever was
-                // fed last.
-                PointF? at = ProgramFixture.Ui(steer);
-                if (at.HasValue) hold(game, at.Value);
-                ProgramFixture.Ui(() => game.update(size, TimeSpan.FromMilliseconds(frameMs)));
-            }
-            // Unsubscribed so that a later stop of the same game does not touch this call's flag.
-            game.stopped -= handler;
+            try
+            {
+                // Returns false when maxFrames pass before the game stops itself.
+                for (int f = 0; f < maxFrames && !stopped; f++)
+                {
+                    // A null from steer means no samples this frame, so the board keeps whatever was
+                    // fed last.
+                    PointF? at = ProgramFixture.Ui(steer);
+                    if (at.HasValue) hold(game, at.Value);
+                    ProgramFixture.Ui(() => game.update(size, TimeSpan.FromMilliseconds(frameMs)));
+                }
+            }
+            finally
+            {
+                // Unsubscribed so that a later stop of the same game does not touch this call's
+                // flag, also when a frame throws and the caller's finally stops the game.
+                game.stopped -= handler;
+            }
             return stopped;
         }
 
@@ -271,11 +302,16 @@
             var listed = ProgramFixture.Ui(() =>
             {
                 // The combo box is filled when the module is first shown, so it is shown before
-                // its items are read and hidden again afterwards.
+                // its items are read and hidden again afterwards, even when the lookup throws.
                 module.Show();
-                var items = module.Controls.Find("_comboBoxGame", true).OfType<ComboBox>().Single().Items.Cast<BBGame>().ToList();
-                module.Hide();
-                return items;
+                try
+                {
+                    return module.Controls.Find("_comboBoxGame", true).OfType<ComboBox>().Single().Items.Cast<BBGame>().ToList();
+                }
+                finally
+                {
+                    module.Hide();
+                }
             });
             // Element by element, the combo box must hold the same games in the same order as the
             // list returned above.
@@ -465,6 +501,10 @@
         public void SaveTheSweetsRunsItsOutsideGameWithTheBoardAndStopsWhenTheGameExits()
         {
             SaveTheSweets sweets = game<SaveTheSweets>();
+            // The static score and exit flag outlive this test, so their values are kept here and
+            // put back in finally.
+            var totalScore = Candyland.SharedData.totalScore;
+            var isExiting = Candyland.SharedData.isExiting;
             bool stopped = false;
             sweets.stopped += (s, e) => stopped = true;
             configureAndStart(sweets, panel => { });
@@ -508,9 +548,18 @@
             }
             finally
             {
-                // The static score outlives this test, so it is reset for later ones.
-                Candyland.SharedData.totalScore = 0;
-                ProgramFixture.Ui(sweets.stop);
+                try
+                {
+                    ProgramFixture.Ui(sweets.stop);
+                }
+                finally
+                {
+                    // Both static values outlive this test and are put back after the stop: the
+                    // exit flag left set would tell the next run of the game that its player has
+                    // already left.
+                    Candyland.SharedData.totalScore = totalScore;
+                    Candyland.SharedData.isExiting = isExiting;
+                }
             }
         }
 
